LocalTagSource reports every changed value at once, through both the high-priority and the low-priority event. Code that writes several values in a row therefore makes subscribers process each intermediate value, although only the last one matters. Callers should be able to suspend change notifications for a while and resume them later. Values written meanwhile must still be stored immediately. Resuming should report the final value once, and only if it differs from the value at the start. Suspensions may nest, and resuming without a matching suspension is an error. Sources that are never suspended must behave as they do now.

Today SetValue has two outcomes. Either it returns early from inside the lock, which the comment above the Equals check ties to a write that changes nothing, or it stores the new value, leaves the lock and raises both events. Nothing lies between the two. A caller who knows that three writes belong together cannot say so, and every stored value goes straight to the handlers.

That matters because handlers run synchronously on the writing thread, so the cost of each intermediate value is paid inside the write. MemoryTag subscribes to both events of its default source, so each change reaches it twice, once per priority. It probably forwards them to its own subscribers, which would multiply the work, but I still have to check that.

Take a source holding 0 that receives 1, 2 and 3. Under the present lines that gives three ValueChangedEventArgs instances and six event raises. With the three writes placed between SuspendNotifications and ResumeNotifications, this.value still becomes 1, then 2, then 3 as each write happens, but no event is raised until the resume. At that point there is one args instance carrying 3, raised first as high priority and then as low priority.

The second case worth working through is a value that comes back to where it started. If the source holds 5 and receives 6 and then 5, the present lines raise both events for 6 and both again for 5. Under suspension nothing should be raised at all, because handlers last heard of 5 and 5 is still the value. A simple flag saying that something changed would get this wrong and report 5 as a change. I therefore remember the value at the start of the suspension in valueBeforeSuspend and compare it with the current value on resume. The static Equals copes with null on either side, which matters because MemoryTag creates its source with null.

I considered holding back only the low-priority event and letting the high-priority one through. The name and its doc comment, "immediately after", would support that reading. However, the two events currently describe the same change with the same args, and splitting them would let subscribers of one see values that subscribers of the other never do. Holding back both keeps them consistent. The doc comments of both events then need a sentence saying that they wait for the resume, since "immediately" alone would no longer be true.

Suspension has to nest. A helper that suspends around its own writes may be called by code that has already suspended, and the inner resume must not release the events early. A counter handles this: only the outermost SuspendNotifications records the value, and only the resume that brings suspendCount back to zero raises anything. An extra ResumeNotifications would drive the counter negative and make a later suspension ineffective, so it throws InvalidOperationException before touching any state. A disposable scope object would make unbalanced calls harder to write, but it needs another type for little gain here. A caller can put the resume in a finally block.

The suspension state has to live under syncRoot together with the value. If SetValue checked suspendCount after leaving the lock, a resume on another thread could run between the store and the check, and the same change might be reported twice. With the check inside the lock, each stored change belongs either to the writer or to the resume, never to both. The comment on syncRoot names only the compare-and-store, so it has to mention the suspension state as well.

The rule that handlers never run while the lock is held must also hold for the resume. ResumeNotifications copies the value into a local under the lock, releases it and only then raises. SetValue and ResumeNotifications now need the same sequence of one shared args instance, high priority first and low priority second, so I move it into a private RaiseValueChanged. An unsuspended SetValue goes through that helper with the value it was given, so it creates the same args and raises in the same order as before.

One limit remains. A writer on another thread may have left the lock just before SuspendNotifications takes it, and its events can then arrive after the suspension has begun. Preventing that would mean raising events under the lock, which is worse, so I state it in the doc comment instead. I also clear valueBeforeSuspend on the final resume. Tag values are plain objects and may be large, and the source should not keep an old one alive until the next suspension.

Nothing changes for existing callers. The constructor call and the event subscriptions in MemoryTag still compile, and as long as nobody suspends, suspendCount stays at zero and the new check in SetValue never returns. MemoryTag holds the source in a private field, so offering this on the tag itself would be a separate step there.

Tests should pin down the 1, 2, 3 case with exactly one raise per event carrying 3, and the 5, 6, 5 case with none. A nested pair should stay silent after the inner resume and report after the outer one. A resume without a suspension should throw, and a later suspend and resume should still work normally. A final test should write without any suspension and check that both events fire, high priority first, with the same args instance.

@@ -10,10 +10,14 @@
     {
         /// <summary>
         /// Guards the compare-and-store in SetValue so that two writers of the same new value
-        /// cannot both see a change and both raise events.
+        /// cannot both see a change and both raise events. Also guards the suspension state.
         /// </summary>
         private readonly object syncRoot = new object();
         private object value;
+
+        // Number of open suspensions, and the value at the start of the outermost one.
+        private int suspendCount;
+        private object valueBeforeSuspend;
 
         /// <summary>
         /// Initializes a new instance of the LocalTagSource class.
@@ -26,11 +30,13 @@
 
         /// <summary>
         /// Occurs immediately after the value of a tag has been changed.
+        /// While notifications are suspended, it is held back until they are resumed.
         /// </summary>
         public event EventHandler<Designer.Core.Tags.ValueChangedEventArgs> HighPriorityValueChanged;
 
         /// <summary>
         /// Occurs after the value of a tag has been changed.
+        /// While notifications are suspended, it is held back until they are resumed.
         /// </summary>
         public event EventHandler<Designer.Core.Tags.ValueChangedEventArgs> LowPriorityValueChanged;
 
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets the value in the tag source
+        /// Sets the value in the tag source. The value is stored at once, even while
+        /// notifications are suspended.
         /// </summary>
         /// <param name="value">New value to set</param>
         public void SetValue(object value)
@@ -76,13 +83,68 @@
                 }
 
                 this.value = value;
+
+                // While suspended, reporting the change is left to ResumeNotifications.
+                if (this.suspendCount > 0)
+                {
+                    return;
+                }
             }
 
-            // Both events share one args instance. High-priority handlers always run before
-            // low-priority ones.
-            var args = new Designer.Core.Tags.ValueChangedEventArgs(value);
-            this.OnHighPriorityValueChanged(args);
-            this.OnLowPriorityValueChanged(args);
+            this.RaiseValueChanged(value);
+        }
+
+        /// <summary>
+        /// Holds back both change events until <see cref="ResumeNotifications"/> has been called
+        /// once for each call of this method. A change that another thread is already reporting
+        /// may still arrive.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.suspendCount == 0)
+                {
+                    this.valueBeforeSuspend = this.value;
+                }
+
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one raises both events once with the current
+        /// value, unless it equals the value at the start of the suspension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumeNotifications()
+        {
+            object current;
+            lock (this.syncRoot)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not suspended.");
+                }
+
+                this.suspendCount--;
+                if (this.suspendCount > 0)
+                {
+                    return;
+                }
+
+                current = this.value;
+                bool changed = !Equals(this.valueBeforeSuspend, current);
+
+                // Do not keep the old value alive until the next suspension.
+                this.valueBeforeSuspend = null;
+                if (!changed)
+                {
+                    return;
+                }
+            }
+
+            this.RaiseValueChanged(current);
         }
 
         /// <summary>
@@ -102,5 +164,17 @@
         {
             this.LowPriorityValueChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises both events with one shared args instance. High-priority handlers always run
+        /// before low-priority ones. Must not be called while the lock is held.
+        /// </summary>
+        /// <param name="newValue">Value to report</param>
+        private void RaiseValueChanged(object newValue)
+        {
+            var args = new Designer.Core.Tags.ValueChangedEventArgs(newValue);
+            this.OnHighPriorityValueChanged(args);
+            this.OnLowPriorityValueChanged(args);
+        }
     }
 }
